The time picker can only be changed by typing over a box and then leaving it or pressing Enter. Nudging a time by a minute or two means selecting the digits, working out the new number and retyping it. That is slow and error-prone. It also differs from how most time editors behave.

While a box has focus, the Up and Down arrow keys and the mouse wheel should move that part up or down by one and commit at once. Hours should wrap within 0–23, and minutes and seconds within 0–59, without carrying into the neighbouring part.

Today each of the three boxes is a plain TextBox made in AddBox. It selects all its text on keyboard focus and calls CommitTime when focus leaves or when Enter is pressed. CommitTime parses all three boxes. It accepts hours 0 to 23 and minutes and seconds 0 to 59, sets SelectedTime if all three pass, and then rewrites all three boxes from SelectedTime. Typing is the only way to change a value, so there is no quick way to step a part. The arrow keys only move the caret inside a two-character box, which is of no use.

The natural home for stepping is AddBox itself, because that is where each box gets its handlers. The one thing AddBox does not know is the range of the box it builds: hours stop at 23, the other two at 59. The cleanest fix is to pass that maximum in as a third parameter, so the constructor becomes AddBox(panel, false, 23) for hours and AddBox(panel, true, 59) for minutes and seconds. The lambdas inside AddBox can then capture both the box and its maximum, as they already capture the box for SelectAll. AddBox is private, so changing its signature affects nobody outside the class.

For the keys I want PreviewKeyDown rather than the existing KeyDown. The TextBox uses Up and Down for its own caret navigation and may mark the bubbling event handled before my handler sees it. Handling the tunnelling event and setting e.Handled keeps the caret from jumping as well. The Enter handling stays on KeyDown exactly as it is, since that path works and nothing about it changes.

For the wheel I use PreviewMouseWheel, but only while the box has keyboard focus. If every box reacted to the wheel, scrolling a page that happens to pass the cursor over a picker would silently change the bound time. Limiting it to the focused box avoids that. When it does act, it sets e.Handled so a parent ScrollViewer does not scroll at the same moment. A Delta of zero is ignored. Any positive Delta counts as one step up and any negative Delta as one step down, so a fast spin that delivers 240 in one event still moves one unit. That is predictable and matches the arrow keys.

The actual step lives in a new private method that takes the box, its maximum and a step of plus or minus one. It parses the current text of the box first. If the user has typed "7" and presses Up, the result should be 08, following what they see rather than the last committed value. If the text is empty, not a number or out of range, the method falls back to the matching part of SelectedTime. A small helper picks Hours, Minutes or Seconds by comparing the box with _hours, _minutes and _seconds. Those are the same parts ShowTime displays, so the fallback agrees with what the box showed before the bad edit.

Wrapping uses count = maximum + 1 and ((value + step) % count + count) % count. The extra addition keeps the result non-negative when stepping down from zero, because the C# remainder of a negative number is negative. With minutes at 59 and Up, that gives (60 % 60 + 60) % 60 = 0, so the box shows 00. With hours at 00 and Down, it gives (-1 % 24 + 24) % 24 = 23.

I deliberately do not carry into the next part. Carrying would mean 10:59 stepped up becomes 11:00, and a user stepping minutes would then see the hours box change under them. Each box then behaves like an independent spinner, which is what the task asks for and what the per-box handlers naturally express. The method's summary comment states this so nobody "fixes" it later by accident.

After computing the new value, the method writes it into the box with the same "00" format used elsewhere and then calls CommitTime. I reuse CommitTime rather than building a TimeSpan by hand, so there is one place that validates and sets SelectedTime. Setting SelectedTime runs OnSelectedTimePropertyChanged, which calls ShowTime and raises SelectedTimeChanged with old and new times. Each step therefore raises at most one change event, the same as a typed commit would. ShowTime skips the focused box, but CommitTime rewrites all three texts right after anyway, so the stepped box ends up showing the committed value. Rewriting Text drops the selection, so the method calls box.SelectAll() afterwards. That way a user who steps and then types overwrites the value, just as after gaining focus.

The other two boxes cannot hold a half-typed value when a step happens. Leaving a box always commits and rewrites it, so CommitTime's all-three check will pass as long as the stepped value is in range, which the wrap guarantees. One existing quirk is unchanged: CommitTime builds new TimeSpan(h, m, s), so any day component in the bound value is dropped on commit. Stepping inherits that rather than introducing it.

Two more places need attention besides the handlers, the constructor and the new methods. The class summary says a box commits on focus loss or Enter. That is no longer the whole story, so I extend it to mention that Up, Down and the wheel over a focused box step the part and commit immediately, wrapping without carry. The comment on ShowTime about a box being typed in stays true and needs no change.

A test should pin down several cases. Up on minutes 59 gives 00 and leaves the hours alone. Down on hours 00 gives 23. Up on a box holding "7" gives 08. Up on a box holding "xx" steps from the corresponding part of SelectedTime. A wheel event over an unfocused box changes nothing and is not handled. Each step raises SelectedTimeChanged once, with the expected old and new values.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Edits a time of day as hours, minutes and seconds boxes. SelectedTime binds two way; a box
     /// commits its value when it loses focus or on Enter, and SelectedTimeChanged reports the old
-    /// and new time. The parts are built in code, so the control has no template of its own.
+    /// and new time. While a box has focus, the Up and Down arrows or the mouse wheel step that
+    /// part by one and commit at once; the part wraps around without carrying into the next one.
+    /// The parts are built in code, so the control has no template of its own.
     /// </summary>
     public class TimePicker : UserControl
     {
@@ -20,9 +22,9 @@
         {
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
-            _hours = AddBox(panel, false);
-            _minutes = AddBox(panel, true);
-            _seconds = AddBox(panel, true);
+            _hours = AddBox(panel, false, 23);
+            _minutes = AddBox(panel, true, 59);
+            _seconds = AddBox(panel, true, 59);
             Content = panel;
             ShowTime(SelectedTime);
         }
@@ -59,7 +61,7 @@
             picker.RaiseEvent(args);
         }
 
-        private TextBox AddBox(Panel panel, bool separator)
+        private TextBox AddBox(Panel panel, bool separator, int maximum)
         {
             if (separator)
             {
@@ -76,6 +78,27 @@
             box.GotKeyboardFocus += (s, e) => box.SelectAll();
             box.LostKeyboardFocus += (s, e) => CommitTime();
             box.KeyDown += (s, e) => { if (e.Key == Key.Enter) CommitTime(); };
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Up)
+                {
+                    StepPart(box, maximum, 1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    StepPart(box, maximum, -1);
+                    e.Handled = true;
+                }
+            };
+            box.PreviewMouseWheel += (s, e) =>
+            {
+                if (box.IsKeyboardFocused && e.Delta != 0)
+                {
+                    StepPart(box, maximum, e.Delta > 0 ? 1 : -1);
+                    e.Handled = true;
+                }
+            };
             panel.Children.Add(box);
             return box;
         }
@@ -100,6 +123,38 @@
         }
 
         /// <summary>
+        /// Moves one part up or down by a step and commits at once. The part wraps around within
+        /// 0 to maximum without carrying into the next part, so 59 minutes stepped up gives 00
+        /// and the hours stay. A box holding no valid number steps from the part of SelectedTime.
+        /// </summary>
+        private void StepPart(TextBox box, int maximum, int step)
+        {
+            int value;
+            if (!int.TryParse(box.Text, out value) || value < 0 || value > maximum)
+            {
+                value = CurrentPart(box);
+            }
+            int count = maximum + 1;
+            value = ((value + step) % count + count) % count;
+            box.Text = value.ToString("00");
+            CommitTime();
+            box.SelectAll();
+        }
+
+        private int CurrentPart(TextBox box)
+        {
+            if (box == _hours)
+            {
+                return SelectedTime.Hours;
+            }
+            if (box == _minutes)
+            {
+                return SelectedTime.Minutes;
+            }
+            return SelectedTime.Seconds;
+        }
+
+        /// <summary>
         /// Hours 0-23, minutes and seconds 0-59. Anything else is dropped and the boxes show the
         /// current time again.
         /// </summary>
